The task-based policy contract only covers the two evaluation calls and the required-properties lookup. A client that works through it cannot start a policy exchange, switch debug logging on or off, or ask for compatibility without falling back to the synchronous contract and blocking a thread. Every operation the synchronous policy contract declares itself should be awaitable, reach the same service operation and report the same typed fault. Existing calls and messages must stay as they are, and services should need no change. Classes that implement the task-based contract will have to supply the additional operations. The contract comments should explain the pairing.

IPolicyServiceAsync is declared with Name = "IPolicyService" and the policy namespace, so to WCF it is the same contract as the synchronous one, seen through Task-returning methods. At present it has three methods of its own: EvaluatePolicyRequestAsync, EvaluatePoliciesAsync and GetRequiredPropertiesAsync. The interface closes straight after the third. The class comment calls it the task-based form of IPolicyService, which reads as a promise of full coverage that the members do not keep.

The four operations without an awaitable form are InitPolicyRequest, EnableDebugLogging, DisableDebugLogging and GetCompatibility. They belong to the synchronous contract, and the gap is simply that they were never declared on the other side. Nothing in WCF stands in the way: the mapping that already serves GetRequiredPropertiesAsync works for any method with the suffix, provided the remaining name and the types match the service operation.

Take a client holding an IPolicyServiceAsync channel and a PolicyInitRequest. Today there is no member to pass the request to, so InitPolicyRequestAsync(request) does not compile, and the client needs a second channel on the synchronous interface plus a blocked or borrowed thread. With the method declared, the same call yields a Task<PolicyInitResponse>, and the message goes out under the default action: the contract namespace followed by IPolicyService/InitPolicyRequest. That is the action a synchronous call produces with the same defaults, so the service cannot tell the two apart.

A second example is debug logging. A ToggleDebugLoggingRequest has nowhere to go on the task-based contract now. Afterwards it can be handed to EnableDebugLoggingAsync or DisableDebugLoggingAsync, giving EnableDebugLoggingResponse or DisableDebugLoggingResponse respectively. Both methods take the same request type, so the choice of method is what selects the operation. I keep the two apart instead of folding them into one awaitable toggle, because a merged method would map to an operation name that the service does not offer.

I also consider putting the Task methods directly on IPolicyService. WCF can pair a synchronous and a task-based method for one operation in a client contract, but that interface is probably implemented by the service too, and every such implementation would then have to provide both forms. The code already separates the two shapes into two interfaces, so extending the existing second one is the smaller step. A third interface just for the missing calls would leave clients juggling two awaitable contracts with the same wire name, which is worse than the present gap.

The fault declaration matters as much as the method name. Each new operation needs the same FaultContract for ServiceFault, with the same Action string that the evaluation methods use. If it were missing or different, a client awaiting the call would probably get a plain FaultException instead of FaultException<ServiceFault>, and a catch block written for the typed fault would miss it. I repeat the literal, as the neighbouring methods do. Pulling it into a constant would touch every operation for a reason unrelated to coverage.

Awaitable toggles bring one hazard that a blocking caller on a single thread does not meet. If a caller starts EnableDebugLoggingAsync and then DisableDebugLoggingAsync without awaiting the first, both requests are in flight and the service may handle them in either order, so logging can end up on when the caller meant it off. The contract cannot enforce an order, so I state in both comments that one call should be awaited before the opposite one is made. A related note fits the init call: the policy contract requires no session, so later requests should carry the state they need.

The extra members are not entirely free. Calls through a generated channel keep working, since the three existing signatures are untouched, but any hand-written class or test double that implements IPolicyServiceAsync will fail to compile until it supplies the four methods. I accept that, because giving the interface its full set is the purpose here. Whether such implementations exist still has to be checked before release. Both interfaces also extend ICoreServiceRefresh and ICoreService, and I leave the operations inherited from there alone, as those contracts have their own owners and users.

The comments need to follow. The summary on the task-based interface should say that it covers the operations IPolicyService declares itself and that inherited ones stay as they are. The summary on IPolicyService should tell whoever adds an operation, or changes a request or response type, to do it on both sides, because the compiler does not notice when they drift apart. The two evaluation methods carry a description but do not name their counterpart, so I add that, in the wording GetRequiredPropertiesAsync already uses.

A test should build a ContractDescription from each interface and compare them: the same set of operation names, the same request and reply actions, and a ServiceFault detail with an equal fault action on each operation declared here. It should also compare the request type and the type inside the Task with the synchronous signature. That catches a misspelt name, a forgotten fault declaration and any later addition made on one side only, and it needs no running service.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Unlike the metadata contracts, no session is required here, so each call should carry all
     /// the state it needs in its request.
+    /// Every operation declared here has a task-based counterpart in IPolicyServiceAsync. A new
+    /// operation, or a changed request or response type, has to be carried over to that interface
+    /// as well; the compiler does not notice when the two drift apart.
     /// </summary>
     [ServiceContract(Namespace = "http://nordato.com/ent/ws/1/s/policy")]
     public interface IPolicyService : ICoreServiceRefresh, ICoreService
@@ -65,14 +68,18 @@
     }
 
     /// <summary>
-    /// Task-based form of IPolicyService; WCF maps each Async method to the operation without the
-    /// suffix, so these names must stay paired with the synchronous contract in the same namespace.
+    /// Task-based form of IPolicyService, covering every operation which that interface declares
+    /// itself. Operations inherited from the core contracts stay as those contracts declare them.
+    /// WCF maps each Async method to the operation without the suffix, so these names must stay
+    /// paired with the synchronous contract in the same namespace. The fault contracts must match
+    /// too, so that callers of either form receive the same typed fault.
     /// </summary>
     [ServiceContract(Namespace = "http://nordato.com/ent/ws/1/s/policy", Name = "IPolicyService")]
     public interface IPolicyServiceAsync : ICoreServiceRefresh, ICoreService
     {
         /// <summary>
         /// Accepts a policy request (heart beat or new policy evaluation request) and returns the evaluated ClassificationLabel (and appropriate CORE properties such as WatermarkScript)
+        /// Maps to EvaluatePolicyRequest on the synchronous contract.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/policy/FaultAction")]
@@ -80,10 +87,20 @@
 
         /// <summary>
         /// Accepts a policy request (heart beat or new policy evaluation request) and returns the evaluated ClassificationLabel (and appropriate CORE properties such as WatermarkScript)
+        /// Maps to EvaluatePolicies on the synchronous contract.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/policy/FaultAction")]
         Task<PolicyResponse> EvaluatePoliciesAsync(PolicyRequest request);
+
+        /// <summary>
+        /// Starts a policy exchange and returns the initial policy data for the caller.
+        /// No session is required for the exchange, so later requests should carry the state they need.
+        /// Maps to InitPolicyRequest on the synchronous contract.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/policy/FaultAction")]
+        Task<PolicyInitResponse> InitPolicyRequestAsync(PolicyInitRequest request);
 
         /// <summary>
         /// Maps to GetRequiredProperties on the synchronous contract.
@@ -91,5 +108,32 @@
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/policy/FaultAction")]
         Task<GetRequiredPropertiesResponse> GetRequiredPropertiesAsync(GetRequiredPropertiesRequest request);
+
+        /// <summary>
+        /// Turns on debug logging, taking the same request type as DisableDebugLoggingAsync.
+        /// Await the result before turning logging off again; two calls in flight at once may be
+        /// handled by the service in either order.
+        /// Maps to EnableDebugLogging on the synchronous contract.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/policy/FaultAction")]
+        Task<EnableDebugLoggingResponse> EnableDebugLoggingAsync(ToggleDebugLoggingRequest request);
+
+        /// <summary>
+        /// Turns off debug logging, taking the same request type as EnableDebugLoggingAsync.
+        /// Await the result before turning logging on again, for the same reason as there.
+        /// Maps to DisableDebugLogging on the synchronous contract.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/policy/FaultAction")]
+        Task<DisableDebugLoggingResponse> DisableDebugLoggingAsync(ToggleDebugLoggingRequest request);
+
+        /// <summary>
+        /// Same compatibility call as on the management and metadata services.
+        /// Maps to GetCompatibility on the synchronous contract.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/policy/FaultAction")]
+        Task<GetCompatibilityResponse> GetCompatibilityAsync(GetCompatibilityRequest request);
     }
 }
